The Options section base can build checkbox, folder, text and dropdown rows, but it has no way to build a numeric setting. Sections that need a number either fake it with a dropdown of fixed values or lay the row out by hand. The update settings section, for example, places its own label, spinner and "hours" caption and then advances the cursor itself. That hand-built row can drift from the shared label column and row pitch.

Sections need a standard way to add a labelled numeric field with a minimum and maximum and an optional unit caption after it. It should line up with the other labelled rows and advance the layout the same way.

The base class gives each section a layout cursor, `_y`, and a handful of row builders. Three of them, `AddFolderRow`, `AddTextRow` and `AddComboRow`, share a pattern. They call `AddLabelColumn` to put a left-hand label at `_y + 3` with width `LabelColumnWidth`, place the input at `ContentLeft + LabelColumnWidth + 4`, and advance `_y` by `FieldRowHeight` (30). Anything outside that set has to go through the escape hatch of `CurrentY`, `AddRaw` and `AdvanceRow`.

The update settings section already does exactly that for its check interval. It adds an hour label, the `_interval` control and an hour unit label with `AddRaw`, then calls `AdvanceRow(30)`. That row repeats by hand what the labelled builders do automatically. If a section changes `LabelColumnWidth`, or the row pitch ever moves, the hand-built row has to be fixed separately.

A numeric row is common enough in an options dialog (retention days, intervals, limits) that it belongs next to the other builders. The wanted shape is label, spinner, and an optional unit caption such as "hours" or "days". It should sit in the shared column and advance by `FieldRowHeight` like its siblings.

I add a protected `AddNumericRow(labelText, minimum, maximum, unitText = null, numericWidth = 60)` that returns the `NumericUpDown`. It reuses `AddLabelColumn`, so the label matches the others exactly. The spinner goes at the same left edge as the text and combo inputs, with `Minimum` and `Maximum` set from the arguments.

When `unitText` is non-empty, a caption label is placed 6px right of the spinner. It uses the same `_y + 3` offset, `LabelRowHeight` and `MiddleLeft` alignment as the column label, so its baseline matches. Its width runs to `ContentRight`, which keeps a long caption from running into the right margin. The method returns the spinner, not a tuple, because callers only need the value control, just as `AddFolderRow` returns the text box and hides its button.

I considered adding a unit suffix to `AddComboRow` instead, since the logging section's retention setting is a combo. That would still force every numeric range into a fixed item list and would not help sections that want a free value within bounds. A dedicated spinner row is the more direct fit, and it leaves `AddComboRow` and all its current callers untouched.

Here is a worked example with a 400px body and the default 115px label column. `ContentRight` is 384, and the spinner starts at 12 + 115 + 4 = 131 with width 60. A unit caption then starts at 131 + 60 + 6 = 197 and is 384 − 197 = 187 wide. `_y` moves from, say, 8 to 38, the same as after any other labelled row.

Today the same row costs a caller three hand-placed controls plus `AdvanceRow(30)`. With a section that sets `LabelColumnWidth` to 160, the spinner moves to 176 and the caption to 242 with no caller changes, which is the point of the shared column.

There are a few edge cases. With a null or empty `unitText`, only the label and spinner are added. `NumericUpDown` keeps its value inside `Minimum`..`Maximum`, so a range such as 1..168 starts at 1 rather than 0. A caller that passes `minimum` greater than `maximum` gets the control's own adjustment behaviour; I leave that as is rather than inventing a new exception. Existing builders, their widths and their advances are unchanged. The header comment, the `FieldRowHeight` comment and the `LabelColumnWidth` comment each list the row kinds they cover, so they need to mention numeric rows to stay true. Migrating the update settings section is a separate step for that file.

A test should build a section with a 400px body and call `AddNumericRow("Interval:", 1, 168, "hours")`. It should check that the spinner sits at x 131 with width 60, `Minimum` 1 and `Maximum` 168. It should find a second label "hours" at x 197, and check that the cursor advanced by exactly 30. The same call without a unit should add exactly two controls to the body.

@@ -5,7 +5,7 @@
 {
     // Shared layout/helpers for the Options dialog body sections. Each section is a
     // UserControl with a body panel. Rows are laid out at a 30px pitch (30px
-    // folder/text/combo rows, 23px checkboxes).
+    // folder/text/combo/numeric rows, 23px checkboxes).
     internal abstract class OptionsSectionBase : UserControl, IOptionsSection
     {
         protected readonly Panel Body;
@@ -15,7 +15,7 @@
         /// </summary>
         private int _y = 8;
 
-        private const int FieldRowHeight = 30; // folder / text / combo rows
+        private const int FieldRowHeight = 30; // folder / text / combo / numeric rows
         private const int CheckRowHeight = 23; // checkbox rows
         private const int LabelRowHeight = 18; // adjacent label / description line
 
@@ -50,7 +50,7 @@
         protected int ContentWidth { get { return ContentRight - ContentLeft; } }
 
         // Width of the left label column when rows are built with AddFolderRow /
-        // AddTextRow / AddComboRow. Set per section to fit the longest label.
+        // AddTextRow / AddComboRow / AddNumericRow. Set per section to fit the longest label.
         protected int LabelColumnWidth { get; set; } = 115;
 
         private FolderBrowserDialog FolderDialog
@@ -130,6 +130,41 @@
             Body.Controls.Add(combo);
             _y += FieldRowHeight;
             return combo;
+        }
+
+        // "Label:" + numeric up/down in the shared label column, with an optional unit
+        // caption (e.g. "hours") placed just right of the spinner.
+        protected NumericUpDown AddNumericRow(string labelText, decimal minimum, decimal maximum, string unitText = null, int numericWidth = 60)
+        {
+            AddLabelColumn(labelText);
+
+            int numericLeft = ContentLeft + LabelColumnWidth + 4;
+            var numeric = new NumericUpDown
+            {
+                Location = new Point(numericLeft, _y),
+                Width = numericWidth,
+                Minimum = minimum,
+                Maximum = maximum
+            };
+            Body.Controls.Add(numeric);
+
+            if (!string.IsNullOrEmpty(unitText))
+            {
+                // Same vertical offset and height as the column label so both captions line up.
+                int unitLeft = numericLeft + numericWidth + 6;
+                var unitLabel = new Label
+                {
+                    Text = unitText,
+                    Location = new Point(unitLeft, _y + 3),
+                    AutoSize = false,
+                    Size = new Size(ContentRight - unitLeft, LabelRowHeight),
+                    TextAlign = ContentAlignment.MiddleLeft
+                };
+                Body.Controls.Add(unitLabel);
+            }
+
+            _y += FieldRowHeight;
+            return numeric;
         }
 
         // Muted description text, e.g. under a checkbox.
